The formula parser repeats the same "read a run of digits, parse it, reject zero" routine four times: for the leading coefficient, for the count after a crystal '.', for an ion charge, and for an element or group subscript. The subscript copy is written differently from the other three, so the four can easily drift apart when one of them is fixed. I want a single shared way of reading counts in the parser, with no change to what any input parses to or to which exception it raises.

Four places in the parser read a number from the shared cursor. Formula reads the leading coefficient. FormulaTail reads the count after a '.' for the crystal part. Ion reads the charge magnitude. FormulaItem reads the subscript after an element or a bracketed group. Formula, FormulaTail and Ion contain the same block almost word for word: a StringBuilder, a `while (true)` loop that steps m_pos forward and appends digits, an `m_pos--` once a non-digit is read, a default of 1 when nothing was read, `long.Parse`, and a `coefficientCannotBeZero` throw when the value is 0. FormulaItem does the same work in another shape. It peeks one character, branches on `char.IsDigit`, loops inside that branch, and steps back in both branches. When there are no digits it assigns nothing, so the node keeps the Coefficient it already has.

Because the copies are scattered, the rules about counts live in four places. The only remark about overflow, that a run too long for a long makes long.Parse throw OverflowException, sits in Formula even though all four sites behave that way. If someone later adds a limit, changes the message key or accepts a different digit class, they have to remember four spots, and one of them does not look like the others.

I plan to add one private helper, ReadCount. It reads digits from the cursor, leaves m_pos on the first non-digit, throws `coefficientCannotBeZero` for an explicit zero, and returns 0 when there were no digits. Zero can serve as the "absent" signal because the helper never returns an explicit zero; it throws instead. Each caller then states its own default next to the call. Formula, FormulaTail and Ion turn 0 into 1. FormulaItem assigns Coefficient only when the result is positive, which keeps the current rule that a missing subscript leaves the existing coefficient alone.

I also considered a helper that takes the default as a parameter, so the subscript case could pass item.Coefficient through. That depends on the exact type of the Coefficient getter. I only know that the setter accepts a long. Returning 0 and letting each caller decide avoids the question. A nullable long would also work, but it adds `.Value` and `HasValue` noise at every call site for no benefit, since 0 can never be a legal parsed value.

The cursor rules are the part to get right. Every old copy ends with m_pos on the first non-digit, and the helper has to do the same. It keeps the file's habit of `m_formula[m_pos++]` followed by a single `m_pos--` after the loop, so the rest of each rule runs from the same position as before. In Ion, the next line still reads the sign with `m_pos++`. In FormulaTail, FormulaBody is still called right after the count. In Formula, FormulaBody follows directly. The sentinel backtick is not a digit, so the loop always ends inside the string, as it does now.

Exceptions and their order stay the same. An explicit "0" or "00" still throws `coefficientCannotBeZero`, because long.Parse gives 0 for both and the helper checks that. An overlong digit run still reaches long.Parse and throws OverflowException. In FormulaItem the old order was parse, check zero, assign. The new order is the same because the check happens inside the helper before the caller assigns anything. Leading zeros such as "007" still parse to 7 at every site, as before.

For example, "2H2O" as input to Parse. Today Formula collects "2" and sets the node's Coefficient to 2. FormulaItem then finds "2" after H and sets H's Coefficient to 2, and finds the sentinel after O, steps back and leaves O alone. With the helper, Formula gets 2 from ReadCount and keeps it. For H the helper returns 2, which is positive, so it is assigned. For O the helper returns 0 with the cursor back on the sentinel, so nothing is assigned. The tree is the same.

A second example is "Cl[-]". Today Ion collects nothing, defaults the count to 1, reads '-', and the caller then requires ']'. With the helper, ReadCount returns 0, Ion turns that into 1, reads '-' from the same position, and the outcome is the same Ion node with Coefficient 1 and Formula "-". "Fe[0+]" still fails with `coefficientCannotBeZero`. "CuSO4.5H2O" still gives a Crystal node with Coefficient 5 whose Right holds H2O. "(OH)2" still puts 2 on the FormulaBody that joins O and H.

Formula has a comment about the leading 0 and overflow. It moves into the helper's summary, where it now covers every call site, and a short line stays in Formula to explain the 0-to-1 default. The class-level comments on FormulaItem and Ion remain accurate: a missing subscript still keeps the existing coefficient, and an ion count still defaults to 1 and is never 0. StringBuilder is still used in the helper and in Item, so the `System.Text` import stays.

Nothing public changes. ParseEquation, ParseList and Parse keep their signatures and behaviour, so the balancing form, the molecular-weight form and the existing tests that check thrown messages or parse "CuSO4.5H2O" are unaffected.

A test should pin down the zero and default behaviour at each site, since those are the cases most easily broken by the refactor. It should check that "0H2", "H0", "CuSO4.0H2O" and "Fe[0+]" each throw `coefficientCannotBeZero`. It should check that "H2O", "CuSO4.H2O" and "Cl[-]" get a coefficient of 1 where no number is written. It should also check that "(H2)3" still gives the wrapped group a coefficient of 3 while the inner H keeps 2.

@@ -82,6 +82,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads a run of digits at the cursor and leaves the cursor on the first non-digit.
+        /// Returns 0 when there are no digits, so each caller picks its own default; an explicit
+        /// 0 is rejected, and a run too large for a long makes long.Parse throw OverflowException.
+        /// </summary>
+        private long ReadCount()
+        {
+            StringBuilder sb = new StringBuilder();
+            char ch;
+            while (true)
+            {
+                ch = m_formula[m_pos++];
+                if (char.IsDigit(ch))
+                {
+                    sb.Append(ch);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            m_pos--;
+            if (sb.Length == 0) { return 0; }
+            long count = long.Parse(sb.ToString());
+            if (count == 0) { throw new CFFeatureException("coefficientCannotBeZero"); }
+            return count;
+        }
+
         //formula:
         //   <NUM>formulaBody+
         //   <NUM>formulaBody.<NUM>formulaBody
@@ -92,29 +120,9 @@
             // charge tail, and whose Coefficient is the leading number, or 1 when it is absent;
             // for 2H2O the node has Coefficient 2 and a body holding H2 and O.
             ChemistryEquationItem item = null;
-            StringBuilder sb = new StringBuilder();
-            char ch;
-            while (true)
-            {
-                ch = m_formula[m_pos++];
-                if (char.IsDigit(ch))
-                {
-                    sb.Append(ch);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            m_pos--;
-            long count = 1;
-            if (sb.Length > 0)
-            {
-                count = long.Parse(sb.ToString());
-                // A leading 0 is rejected, and a digit run too large for a long makes long.Parse
-                // throw OverflowException.
-                if (count == 0) { throw new CFFeatureException("coefficientCannotBeZero"); }
-            }
+            // ReadCount rejects a written 0, so 0 here means no leading number, which counts as 1.
+            long count = ReadCount();
+            if (count == 0) { count = 1; }
             ChemistryEquationItem left = FormulaBody();
             // An empty side or an empty term between "+" signs has no body.
             if (left == null) { throw new CFFeatureException("formatError"); }
@@ -138,26 +146,8 @@
             char ch = m_formula[m_pos++];
             if (ch == '.')
             {
-                StringBuilder sb = new StringBuilder();
-                while (true)
-                {
-                    ch = m_formula[m_pos++];
-                    if (char.IsDigit(ch))
-                    {
-                        sb.Append(ch);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                m_pos--;
-                long count = 1;
-                if (sb.Length > 0)
-                {
-                    count = long.Parse(sb.ToString());
-                    if (count == 0) { throw new CFFeatureException("coefficientCannotBeZero"); }
-                }
+                long count = ReadCount();
+                if (count == 0) { count = 1; }
                 item = new ChemistryEquationItem(null, ChemistryEquationItem.ChemistryEquationItemType.Crystal, FormulaBody());
                 item.Coefficient = count;
                 // A '.' with no body after its count, as in CuSO4.5, is a format error.
@@ -181,28 +171,9 @@
         private ChemistryEquationItem Ion()
         {
             ChemistryEquationItem item = null;
-            StringBuilder sb = new StringBuilder();
-            char ch = ' ';
-            while (true)
-            {
-                ch = m_formula[m_pos++];
-                if (char.IsDigit(ch))
-                {
-                    sb.Append(ch);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            m_pos--;
-            long count = 1;
-            if (sb.Length > 0)
-            {
-                count = long.Parse(sb.ToString());
-                if (count == 0) { throw new CFFeatureException("coefficientCannotBeZero"); }
-            }
-            ch = m_formula[m_pos++];
+            long count = ReadCount();
+            if (count == 0) { count = 1; }
+            char ch = m_formula[m_pos++];
             if (ch == '+' || ch == '-')
             {
                 item = new ChemistryEquationItem(null, ChemistryEquationItem.ChemistryEquationItemType.Ion, null);
@@ -255,24 +226,8 @@
             ChemistryEquationItem item = Item();
             if (item != null)
             {
-                char ch = m_formula[m_pos++];
-                StringBuilder sb = new StringBuilder();
-                if (char.IsDigit(ch))
-                {
-                    while (char.IsDigit(ch))
-                    {
-                        sb.Append(ch);
-                        ch = m_formula[m_pos++];
-                    }
-                    m_pos--;
-                    long count = long.Parse(sb.ToString());
-                    if (count == 0) { throw new CFFeatureException("coefficientCannotBeZero"); }
-                    item.Coefficient = count;
-                }
-                else
-                {
-                    m_pos--;
-                }
+                long count = ReadCount();
+                if (count > 0) { item.Coefficient = count; }
             }
             return item;
         }
